On a fresh installation the salt for the PIN key can be set up twice. If two starts, or two initialisations inside one program, run side by side before the salt file exists, one of them may go on working with a salt that is no longer the one on disk. An interrupted or half-finished write has a similar result. Whatever was encrypted in that session can't be decrypted after a restart, although the PIN is correct.

The key must always come from the salt that stays on disk. Existing salt files must keep working exactly as they do today.

The comment on Initialize promises that the same PIN gives the same key on every start. That holds only if the salt used for the key is the salt that later starts read back. GetOrCreateSalt doesn't guarantee this. It asks whether the file exists, and if not it draws 16 random bytes, creates the directory, calls File.WriteAllBytes and returns the bytes it drew. Nothing ties the returned array to what the file finally holds.

The first way this breaks is a plain check-then-act race. Take an empty profile and two callers, A and B, that both find no file. A draws S1, B draws S2. A writes S1 and returns it, then B writes S2 over it and returns S2. A now holds a key from S1 while the disk holds S2. Everything A encrypts is readable until A exits. On the next start the same PIN is combined with S2, and those strings no longer decrypt.

The second way is the write itself. File.WriteAllBytes creates the file under its final name before the content is there, so for a moment it exists with zero bytes. A caller arriving then passes the File.Exists check and either fails to open the file or reads an empty array as the salt, while the file ends up with 16 bytes. A power cut soon after the call returns can do the same damage in reverse: the session has already used S1, but the content may never have reached the disk, and the next start reads something else.

A lock on _sync around the method would be the smallest step, and the service is registered as a singleton, so it would cover threads sharing that instance. It would do nothing for two processes under the same user account, which share the same file in the local application data folder, and nothing for an interrupted write. Opening the final path with FileMode.CreateNew would settle who creates the file, but a reader could still meet it while it is incomplete. I want the final name to appear only once the content is complete, and only once ever.

So I write the new salt to a temporary file with a unique name, flush it to disk, and move it to the final path with overwriting disabled. If the move succeeds, the bytes I drew are the ones in the file and I return them. If it fails because the salt file now exists, another caller was first, so I throw my bytes away and read theirs. In the example above, A moves S1 into place, B's move is refused, B reads S1, and both hold the key that the next start will derive.

The temporary file has to sit in the same directory as the salt, because only then is the move a rename on one volume and not a copy. The constructor keeps that directory in a local variable and the method recovers it with Path.GetDirectoryName and a null-forgiving operator. I turn the local into a field, _saltDirectory, and use it both for creating the directory and for building the temporary path. The folder name and the file name pin.salt stay as they are.

The catch around the move must be narrow. A full disk or a broken path also raises IOException, and treating that as a lost race would only lead to a confusing read error. The filter therefore accepts the exception only when the salt file exists, and everything else goes on to the caller, as a failed write does now. A finally block deletes the temporary file: after a successful move there is nothing left to delete, and File.Delete accepts that, while after a lost race or a failed write it clears the leftover. A process killed in between can leave one stray .tmp file, which nothing reads.

Existing installations must not notice anything. When pin.salt is present, the method still returns its bytes through the same two lines, whatever their length. I deliberately don't reject or replace a file that isn't 16 bytes long. An installation with such a file derives a stable key from it on every start, and data may already be encrypted under that key, so regenerating the salt would cause the very loss I'm trying to prevent.

One gap remains. The flush covers the content of the temporary file, not the directory entry, so on some file systems a power cut right after the move might still lose the name. Closing that needs platform-specific calls, and the window is far smaller than today's, so I leave it.

Callers see no new signature: a test in the account suite casts the service to PinEncryptionService and calls Initialize with a PIN, and that works as before. A useful test would start several instances at once with the same PIN and no salt file, encrypt in each, and check that a fresh instance decrypts every result. It should also check that no temporary file remains and that an existing salt file is left byte for byte unchanged. Since the path is fixed under the user's profile, such a test probably has to set the real file aside first.

@@ -8,6 +8,8 @@
 /// Шифрует строки ключом, выведенным из PIN (PBKDF2-SHA256 с солью установки), алгоритмом AES-GCM.
 /// До <see cref="Initialize"/> сервис не инициализирован и Encrypt/Decrypt бросают исключение.
 /// Формат шифртекста: Base64(nonce | tag | ciphertext).
+/// Соль установки создаётся один раз и не перезаписывается: ключ всегда выводится из той соли,
+/// которая лежит на диске, даже если первые запуски идут одновременно.
 /// </summary>
 public sealed class PinEncryptionService : IPinEncryptionService
 {
@@ -15,16 +17,17 @@
     private const int SaltSize = 16;
     private const int Iterations = 100_000;
 
+    private readonly string _saltDirectory;
     private readonly string _saltFilePath;
     private readonly object _sync = new();
     private byte[]? _key;
 
     public PinEncryptionService()
     {
-        var directory = Path.Combine(
+        _saltDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "TradeSystem");
-        _saltFilePath = Path.Combine(directory, "pin.salt");
+        _saltFilePath = Path.Combine(_saltDirectory, "pin.salt");
     }
 
     public bool IsInitialized
@@ -33,8 +36,9 @@
     }
 
     /// <summary>
-    /// Derives the key from the PIN. The salt is created on first use and kept beside the other
-    /// settings, so the same PIN gives the same key on every start.
+    /// Derives the key from the PIN. The salt is created once, on first use, and kept beside the
+    /// other settings. The key always comes from the salt in that file, so the same PIN gives the
+    /// same key on every start, also when the first starts run side by side.
     /// </summary>
     public void Initialize(string pin)
     {
@@ -82,14 +86,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the salt that is on disk, creating it when there is none. A new salt is written to a
+    /// temporary file first, so the salt file is never seen incomplete and never replaced.
+    /// </summary>
     private byte[] GetOrCreateSalt()
     {
         if (File.Exists(_saltFilePath))
             return File.ReadAllBytes(_saltFilePath);
 
+        Directory.CreateDirectory(_saltDirectory);
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
-        Directory.CreateDirectory(Path.GetDirectoryName(_saltFilePath)!);
-        File.WriteAllBytes(_saltFilePath, salt);
-        return salt;
+        var tempPath = Path.Combine(_saltDirectory, $"pin.salt.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            WriteToDisk(tempPath, salt);
+            return TryPublishSalt(tempPath) ? salt : File.ReadAllBytes(_saltFilePath);
+        }
+        finally
+        {
+            File.Delete(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished file to its final name. Returns false when another caller was first.
+    /// </summary>
+    private bool TryPublishSalt(string tempPath)
+    {
+        try
+        {
+            File.Move(tempPath, _saltFilePath, overwrite: false);
+            return true;
+        }
+        catch (IOException) when (File.Exists(_saltFilePath))
+        {
+            return false;
+        }
+    }
+
+    private static void WriteToDisk(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        stream.Write(content, 0, content.Length);
+        stream.Flush(flushToDisk: true);
     }
 }
